Pages whose paths contain non-ASCII characters or spaces show up with their percent-encoded form. A file named あ.html appears as %E3%81%82.html, and a directory with a Japanese name looks the same. That is hard to read in a Japanese-language editor. The URI helpers should be able to return the directory, file name and extension in readable, decoded form when asked. The decoded text is for display only. The current encoded results must stay the default, because stored website locations are compared against them.

The helpers on DownloadUri build their results from two sources. One is GetLeftPart, used with UriPartial.Path or UriPartial.Authority. The other is the Segments array. Both hand back the escaped form of the path. GetFileName returns the last segment as it stands. GetExtension splits that name on dots. GetDirectory joins every segment except the last and puts the authority in front. When a page lives at a path like /docs/%E3%81%82.html, GetFileName gives "%E3%81%82.html" and GetDirectory gives the authority plus "/docs/". The same thing happens when the user typed the characters themselves, because Uri escapes non-ASCII characters while parsing, so the segments come back encoded anyway.

The encoded text is correct as a URI, and it has to stay that way in some places. The main form compares DownloadUri.ToLocation(this.Data.WebsiteUrl) against the stored WebsiteLocation. The same ToLocation value also sets up the accelerator dialog and the add-page dialog. If I changed what these methods return by default, a saved location would stop matching, so decoding cannot replace the current behaviour. It has to be something a caller asks for.

I add a `bool unescape = false` parameter to GetDirectory, GetFileName, GetExtension and the static ToLocation. An optional parameter keeps every existing call compiling and returning the same string. That covers the sorter's uri.GetExtension() and every ToLocation(url) call. It also keeps a single code path per method, rather than a parallel set of Get…Unescaped methods that would copy the trailing-slash and segment logic and could later drift from it. ToDomain and GetDomain stay untouched, because the authority is not something this change should reinterpret.

The decoding itself is Uri.UnescapeDataString, which is already in System. No import is needed. I choose it over other decoders because it does not turn "+" into a space, which is the right rule for path segments. It also leaves sequences it cannot decode as they are, rather than throwing. The only thing it throws on is null, and none of the values passed here can be null, since they come from GetLeftPart or Segments of a parsed Uri.

GetDirectory needs care, because its result starts with the authority. I do not want to run the whole string through the decoder, since that could alter an escaped user-info part in front of the host. So I add a private helper, UnescapePath. It takes a string that starts with the authority, keeps that prefix as it is, and decodes only what follows. The authority from GetDomain is GetLeftPart(UriPartial.Authority), and for the usual http and https URIs it is a prefix of GetLeftPart(UriPartial.Path). The helper still checks that with an ordinal StartsWith. If the prefix does not match, it falls back to decoding the whole string, which is the best it can do for an odd scheme.

GetDirectory has two exits, and both need the option. The early exit returns the whole path when it ends with a slash. With unescape set, it now returns UnescapePath(path). The main exit returns domain plus the joined segments, and that now goes through the same helper when asked. The decision about whether the path names a directory still uses the escaped path. An encoded slash at the end, as in /a%2F, does not count as a directory ending. It is treated as a file named a%2F, just as it is today, and the option only changes how the pieces are spelled.

For GetFileName, only the final return changes. The last segment is decoded when unescape is true. The two early returns of an empty string stay as they are, since an empty name decodes to itself. GetExtension passes its flag through to GetFileName, and its dot logic then runs on the decoded name. So with the flag set, the extension is taken from the readable name, and an extension written in non-ASCII characters comes back readable too. Without the flag, it sees exactly the string it sees today.

ToLocation gains the same parameter and hands it to GetDirectory. Its catch of UriFormatException and its null result do not change. The comment there about relative or empty strings remains true. I document the parameter in Japanese like the rest of the XML comments, and say there that the default, undecoded form is the one meant for comparison with stored locations.

I also have to keep the comments honest. The comment over the early return in GetDirectory says the path is returned whole, slash included. That is still so, but I extend it to say that the path part may be decoded. The comment in GetFileName about c.html still holds. I add a line saying what the flag does to the last segment.

Decoding can produce characters that are meaningless inside a URI. An escaped %2F inside a segment becomes a slash in the name, and %3F becomes a question mark. So the new documentation says plainly that decoded results are for display and may not be usable as a URI. Nothing in this class turns a decoded result back into a DownloadUri, so the mixed-up form cannot leak into a request from here.

Here is a worked example. For a URI whose path is /docs/%E3%81%82.html, the present GetFileName() gives "%E3%81%82.html" and GetExtension() gives ".html". With the new lines, GetFileName(true) gives "あ.html" and GetExtension(true) gives ".html". GetDirectory(true) gives the authority plus "/docs/", the same as before, because that part has nothing escaped.

Take a second URI with the path /%E3%81%82/a%20b/. Today GetDirectory() and ToLocation(url) give the authority plus "/%E3%81%82/a%20b/", and they keep giving that. GetDirectory(true) and ToLocation(url, true) give the authority plus "/あ/a b/". GetFileName returns "" in both forms, because the path ends with a slash.

Tests should pin down four things. First, every call without the argument returns exactly what it returns now, including for encoded paths, since stored locations depend on it. Second, the decoded file name and extension for a non-ASCII name. Third, the authority is left intact when the directory is decoded, including a non-default port. Fourth, a malformed escape such as a lone "%" passes through GetFileName(true) unchanged, with no exception.

The sorter, the dialogs and the start form keep calling the parameterless forms, so nothing they get changes. Any screen that wants readable names can then pass true where it displays a directory or file name. That is a separate decision for each of those screens and is outside this class.

@@ -47,16 +47,22 @@
         /// <summary>
         /// このインスタンスのスキームとホストに続くディレクトリを<see cref="string"/>として返す。
         /// </summary>
+        /// <param name="unescape">
+        /// <c>true</c>の場合、パーセントエンコードされたパス部分を復元して返す。
+        /// 復元した結果は表示用であり、URIとしては使えない場合がある。
+        /// 既定の<c>false</c>ではエンコードされたままのパスを返す。
+        /// </param>
         /// <returns>このインスタンスのディレクトリを格納する<see cref="string"/>。</returns>
-        public string GetDirectory()
+        public string GetDirectory(bool unescape = false)
         {
             // ファイル名を含まない場合はそのままパスを返す。
             var path = this.GetLeftPart(UriPartial.Path);
             // A path that already ends in a slash names a directory, so it is returned whole,
-            // slash included.
+            // slash included. The check runs on the escaped path, so an encoded %2F at the end
+            // never counts as a directory ending; only the returned text may be decoded.
             if (path.EndsWith("/"))
             {
-                return path;
+                return unescape ? this.UnescapePath(path) : path;
             }
 
             // すべての階層を結合。
@@ -67,14 +73,20 @@
             // the result is the authority plus /a/b/.
             var directory = domain + string.Join("", segments, 0, segments.Length - 1);
 
-            return directory;
+            // Decoding happens after the segments are joined, so the split between directory and
+            // file name is the same in both forms.
+            return unescape ? this.UnescapePath(directory) : directory;
         }
 
         /// <summary>
         /// このインスタンスのファイル名を格納する<see cref="string"/>を取得する。
         /// </summary>
+        /// <param name="unescape">
+        /// <c>true</c>の場合、パーセントエンコードされたファイル名を復元して返す。
+        /// 復元した結果は表示用であり、URIとしては使えない場合がある。
+        /// </param>
         /// <returns>このインスタンスのファイル名（最後のセグメンント）を格納する<see cref="string"/>。</returns>
-        public string GetFileName()
+        public string GetFileName(bool unescape = false)
         {
             var path = this.GetLeftPart(UriPartial.Path);
             // A trailing slash means there is no file name, the same case in which GetDirectory
@@ -90,17 +102,23 @@
                 return "";
             }
 
-            // For /a/b/c.html this gives c.html.
-            return segments[segments.Length - 1];
+            // For /a/b/c.html this gives c.html. With unescape, /a/%E3%81%82.html gives あ.html
+            // instead of the escaped segment; a sequence that cannot be decoded is left as it is.
+            var fileName = segments[segments.Length - 1];
+            return unescape ? Uri.UnescapeDataString(fileName) : fileName;
         }
 
         /// <summary>
         /// このインスタンスのファイル名の拡張子を格納する<see cref="string"/>を取得する。
         /// </summary>
+        /// <param name="unescape">
+        /// <c>true</c>の場合、パーセントエンコードを復元したファイル名から拡張子を求める。
+        /// </param>
         /// <returns>このインスタンスのファイル名の拡張子（"."を含む）を格納する<see cref="string"/>。</returns>
-        public string GetExtension()
-        {
-            var fileName = this.GetFileName();
+        public string GetExtension(bool unescape = false)
+        {
+            // The dot rules below run on whichever form of the name was asked for.
+            var fileName = this.GetFileName(unescape);
             // A name without a dot, or one ending in a dot, has no extension, so README and name.
             // both give an empty string.
             if (!fileName.Contains(".") || fileName.EndsWith("."))
@@ -122,11 +140,15 @@
         /// 指定したURLのドメインを含まないディレクトリを<see cref="string"/>として返す。
         /// </summary>
         /// <param name="url">URLを表す絶対URI。</param>
+        /// <param name="unescape">
+        /// <c>true</c>の場合、パーセントエンコードされたパス部分を復元して返す（表示用）。
+        /// 保存済みの場所との比較には既定の<c>false</c>を使うこと。
+        /// </param>
         /// <returns>
         /// URLのドメインを含まないディレクトリ。
         /// URLが未入力などにより<see cref="UriFormatException"/>が発生した場合は<c>null</c>。
         /// </returns>
-        public static string ToLocation(string url)
+        public static string ToLocation(string url, bool unescape = false)
         {
             DownloadUri instance;
             try
@@ -140,7 +162,7 @@
                 return null;
             }
 
-            return instance.GetDirectory();
+            return instance.GetDirectory(unescape);
         }
 
         /// <summary>
@@ -166,5 +188,23 @@
             // Gives the same prefix as GetDomain, built from a plain Uri.
             return instance.GetLeftPart(UriPartial.Authority);
         }
+
+        /// <summary>
+        /// このインスタンスのドメインで始まる文字列のうち、ドメインに続く部分のパーセントエンコードを復元する。
+        /// </summary>
+        /// <param name="leftPart">このインスタンスのドメインで始まる文字列。</param>
+        /// <returns>ドメインをそのまま残し、続く部分を復元した<see cref="string"/>。</returns>
+        private string UnescapePath(string leftPart)
+        {
+            var domain = this.GetDomain();
+            // The authority is kept as it is, so an escaped user name or the port is never
+            // altered; only the path after it is decoded.
+            if (!leftPart.StartsWith(domain, StringComparison.Ordinal))
+            {
+                return Uri.UnescapeDataString(leftPart);
+            }
+
+            return domain + Uri.UnescapeDataString(leftPart.Substring(domain.Length));
+        }
     }
 }
